When a contract has several detail rows, loading them as entities through the permuta context gives the first row repeated, because details are identified by contract number alone. Offer a read-only way to get every detail row with its own values, oldest first within each contract, leaving existing queries unchanged.

The context maps VINCULACIONDET_TPP with NUMVINCULACION as its only key. Entity Framework uses that key for identity in the change tracker, so when a tracked query returns a second row with a number it has already seen, it hands back the entity it already holds and ignores the new values. The table name and the existing comment both suggest that a contract can have more than one detail, so anyone listing details through the VinculacionDet_MPP set can get wrong data without any error.

The obvious alternative is to widen the key. I prefer not to: that changes identity for everything that uses the set, including Find and any updates, and I would first have to check which column really distinguishes the details. Reading without tracking avoids the problem at its source, because each row is then materialised on its own and the key is not used to merge results. I put this in a method, ConsultarVinculacionDet, beside the set, so the choice is explicit. It returns an IQueryable, so a caller can still filter by contract before anything runs in the database.

Take contract 100 with details starting on 2020-01-01 and 2021-01-01. Listing them through the set in a fresh context gives two references to one object, both showing whichever start date was read first. The new query gives two objects, 2020-01-01 and then 2021-01-01, since it orders by NUMVINCULACION and then FECHAINI. Two details with the same start date have no defined order between them.

PermutaBD already asks the set whether a detail exists from a given date. That is an Any evaluated in the database, which builds no entities, so it is right today and stays as it is. Entities from the new method are not attached, so changing them and saving has no effect; the documentation has to say so. The comment on the key also needs to limit its claim to tracked queries. A test should load two details of one contract and check that both start dates come back in order.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Linq;
 using EVROLIN.HG.BD; using EVROLIN.HG.BD.Contexto;
 using EvbeLio.PP.Modelo;
 
@@ -40,6 +41,20 @@
         /// </summary>
         public DbSet<VinculacionDet_MPP> VinculacionDet_MPP { get; set; }
 
+        /// <summary>
+        /// Consulta de solo lectura con todas las filas de detalle de Vinculación, ordenadas por
+        /// número de vinculación y fecha inicial. Las entidades no quedan asociadas al contexto,
+        /// por lo que sus cambios no se guardan.
+        /// </summary>
+        /// <returns>Consulta de los detalles, que se puede seguir filtrando.</returns>
+        public IQueryable<VinculacionDet_MPP> ConsultarVinculacionDet()
+        {
+            // Without tracking, rows that share a contract number are not merged into one entity.
+            return VinculacionDet_MPP.AsNoTracking()
+                                     .OrderBy(x => x.NUMVINCULACION)
+                                     .ThenBy(x => x.FECHAINI);
+        }
+
 
         /// <summary>
         /// Construcción del modelo.
@@ -75,8 +90,8 @@
                         .ToTable("VINCULACION_TPP")
                           .HasKey(e => e.NUMVINCULACION);
 
-            // Keyed by contract number only, so within one context each contract resolves to a
-            // single detail entity.
+            // Keyed by contract number only, so in tracked queries each contract resolves to a
+            // single detail entity. ConsultarVinculacionDet returns every detail row.
             modelBuilder.Entity<Modelo.VinculacionDet_MPP>()
                         .ToTable("VINCULACIONDET_TPP")
                           .HasKey(e => e.NUMVINCULACION);
